When a localised "no recommendations" message is wider than its line in the panel, the end is cut off and there is no way to read it. Let users read the full text by hovering over such a line, while messages that fit behave as today.

The panel stacks its children in 16-pixel steps, so each message has room for one line of text. The wording comes from `ResManager` for the current culture, as with `No_Recs_4` for `noRecLabel4`, so its length is up to the translator. When a translation is too wide, the label probably wraps it and the overflow falls below the visible line. Nothing in the setup offers the remainder.

I could make the labels taller, but that breaks the 16-pixel stacking and would probably need a larger panel in the main window, which places this one at a fixed point. A tooltip leaves the layout alone. I don't want one repeating a message that is already readable, so it should carry text only when the message doesn't fit. I take that decision when the mouse enters the label and not during `InitControl`, because the font and size in force at that moment are the ones that matter.

Take a label 268 pixels wide. A message measuring 340 pixels is cut today and hovering does nothing; with the change, hovering shows the whole message. A message measuring 200 pixels gets an empty tooltip text, so nothing pops up, as now. If a resource lookup throws, the empty catch still swallows it, and hovering works with whatever text the label holds. The check looks at width only, so a translation with its own line breaks could still lose its lower lines unnoticed; I accept that for single-line messages.

The tooltip is a component, so I create it inside `components`, which starts out as null and now gets a real container. I still have to check that the panel's disposal releases that container. `InitControl` is called from the main window, and its signature stays the same. A test should pin down that an overlong text yields a tooltip equal to the label text, and a short one yields an empty string.

@@ -29,6 +29,7 @@
 		private System.ComponentModel.Container components = null;
 		protected SelteMexController		myController = null;
 		protected DataManager				myDataMan = null;
+		private System.Windows.Forms.ToolTip	noRecToolTip = null;
 
 		/// <summary>
 		/// Overrides the designer positions, stacking the seven children in 16-pixel steps from y 2
@@ -89,6 +90,13 @@
 			catch
 			{}
 
+			components = new System.ComponentModel.Container();
+			noRecToolTip = new System.Windows.Forms.ToolTip (components);
+			noRecLabel1.MouseEnter += new EventHandler (noRecLabel_MouseEnter);
+			noRecLabel2.MouseEnter += new EventHandler (noRecLabel_MouseEnter);
+			noRecLabel3.MouseEnter += new EventHandler (noRecLabel_MouseEnter);
+			noRecLabel4.MouseEnter += new EventHandler (noRecLabel_MouseEnter);
+
 			myController.CurrentTrackRecsUpdated += new CurrentTrackRecsUpdated (myController_CurrentTrackRecsUpdated); 
 			myController.PlayerStateChange += new PlayerStateChange(myController_PlayerStateChange);
 			myController.BeginningToFetchRecs += new BeginningToFetchRecs (myController_BeginningToFetchRecs);
@@ -223,6 +231,19 @@
 		}
 
 		/// <summary>
+		/// Offers the full message as a tooltip, but only when it is too wide for its label.
+		/// </summary>
+		private void noRecLabel_MouseEnter(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Label label = (System.Windows.Forms.Label) sender;
+			using (Graphics g = label.CreateGraphics())
+			{
+				bool clipped = g.MeasureString (label.Text, label.Font).Width > label.Width;
+				noRecToolTip.SetToolTip (label, clipped ? label.Text : "");
+			}
+		}
+
+		/// <summary>
 		/// A new fetch hides the panel until the next recommendation update decides again.
 		/// </summary>
 		private void myController_BeginningToFetchRecs()
